The test host closes every message box the add-in shows, without pressing any of its buttons. So tests cannot drive a path that only runs after the user confirms a question, such as pressing Yes or OK. They also cannot check that such a question appeared at all, beyond finding its text in the recorded messages. Tests need a way to say which button should answer a particular message box, and to fail clearly when that box never appears. Boxes nobody asked about should still be closed and recorded exactly as today.

Today the host installs a WinForms timer that ticks every 50 ms while the UI thread pumps messages. Each tick calls AnswerDialogs, which walks a snapshot of the open forms. When a form's type name is "MessageBoxForm", it reads the private msgbox_text field, appends that text to Messages and calls form.Close(). Any other modal form gets its type name recorded, is handed to the optional OnDialog callback, and is closed if it is still visible.

So dialogs already have a hook a test can use to fill in fields and accept them, but message boxes have none. The box is always closed the same way. Whatever MessageBox.Show returns for a box that is closed rather than clicked, probably Cancel or the box's dismissal value, is what the add-in always sees. Any branch guarded by a Yes or OK answer is therefore out of reach of every test. A test can only assert that the question's text is somewhere in Messages.

What I want is a way for a test to state, before it triggers the action, "the box whose text contains this should be answered with that button." Unmatched boxes must keep their current behaviour, because many existing tests rely on them being closed and their text landing in Messages, the same list where the checks for a dialog name in host.Messages find the type names of modal dialogs.

OnDialog suggests one shape: a callback that receives the form. I add something in that spirit, OnMessage, a Func<string, DialogResult?> that gets the box's text. A null result, or leaving the callback unset, means "just close it as before." A nullable return keeps the default path explicit and lets one callback answer some boxes and leave others alone.

A callback alone is awkward for the common case, though. A test usually expects one specific confirmation and wants one specific button, and it also wants to know the confirmation really came. So I also add a queue. AnswerMessage(text, result) registers one answer, and AssertAnswersUsed fails with the texts of any queued answers that no box consumed. The queue is checked first, then OnMessage, then the plain close. This order lets a test queue an exact answer even when it also has a general callback installed.

Matching is by substring, not by equality. Message texts in the add-in probably include names or details that vary, like a connection or table name. A test should be able to key on the stable part of the sentence. The first queued answer whose key occurs in the text wins and is removed, so every call to AnswerMessage answers exactly one box. If the add-in asks the same question twice, the test registers two answers. This consume-once rule is what makes AssertAnswersUsed meaningful. With reusable answers there would be no way to tell whether the box appeared zero times or several times. msgbox_text could in principle be null for a box shown with no text, so the match guards against that instead of calling Contains on null. What goes into Messages stays exactly what was read, including a null, so nothing that inspects Messages sees a difference.

Next is how to press a button. Setting DialogResult on a form that is shown modally ends its modal loop, and ShowDialog returns that value, so MessageBox.Show hands it back to the add-in. I only call Close when no answer was chosen. On a modal form, Close would otherwise push the result toward Cancel or race with the value just set, so the two paths stay separate: DialogResult for an answer, Close for the old behaviour.

I do not try to check that the chosen button actually exists on the box, for example Yes on an OK-only box. That would mean reading more private fields of the message box form whose names this file does not already rely on. If a test asks for a button the box does not offer, the add-in simply receives that value, and that is the test's own mistake.

I deliberately do not call AssertAnswersUsed from Dispose. Dispose runs inside using blocks, often while an earlier assertion's exception is already unwinding. An assert there would replace the real failure with a less useful one. Tests that care call it explicitly after the action. The queue lives on the host instance, so a fresh host starts with none.

Take a hypothetical confirmation with the text "Remove the connection Test?". Under the present lines the tick records that text in Messages and closes the box, so the add-in sees a dismissal and skips the removal. With AnswerMessage("Remove the connection", DialogResult.Yes) queued, the tick records the same text in Messages. It then finds the queued key inside it, removes that entry, and sets form.DialogResult to Yes. The add-in goes on to remove the connection, and AssertAnswersUsed passes because the queue is empty. If the add-in never asked, the queue still holds the entry, and AssertAnswersUsed fails with the text "Remove the connection" in its message.

A second example is a box with text "Done." while nothing is queued and OnMessage is unset. ChooseAnswer finds no index, and OnMessage is null, so it returns null. The branch falls through to form.Close() exactly as now, and Messages gets "Done.". Existing tests therefore see no change.

The header comment says the host answers the message boxes, and that is still true but now incomplete. I adjust it to say a chosen button is used where a test asks for one. The new members get doc comments in the same summary style the file already uses for OnDialog and WaitFor, stating the order of the queue, the callback and the plain close.

A test built on this should pin down three things. A queued Yes reaches the add-in's confirmed branch. A box whose text matches no queued answer is still only closed and recorded. An answer queued for a question that never appears makes AssertAnswersUsed fail. It is also worth checking that two identical boxes need two queued answers, since consuming once is the contract the assertion depends on.

@@ -1,6 +1,7 @@
 // Test helper: loads the add-in through Connect on the host stand-in with its own user folder and
-// registry key, answers the message boxes and dialogs the add-in shows, and makes the test database
-// on the MariaDB server that .ci/run starts on 127.0.0.1.
+// registry key, answers the message boxes (with a chosen button where a test asks for one) and the
+// dialogs the add-in shows, and makes the test database on the MariaDB server that .ci/run starts on
+// 127.0.0.1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,17 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>Answers a modal form the add-in shows; a form it leaves open is cancelled.</summary>
         public Action<Form> OnDialog;
+        /// <summary>
+        /// Picks the button for a message box that no queued answer matches, given the box's text.
+        /// Returning null, like leaving this unset, only closes the box.
+        /// </summary>
+        public Func<string, DialogResult?> OnMessage;
+
+        /// <summary>
+        /// Answers queued by AnswerMessage: a text the message box must contain and the button that
+        /// answers it. Each entry answers one box and is then used up.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
 
         private readonly Connect _connect = new Connect();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -105,6 +117,25 @@
         }
 
         /// <summary>
+        /// Answers the next message box whose text contains text with result, for example Yes to a
+        /// question the add-in asks before it goes on. Each call answers one box, and answers are
+        /// matched in the order they were queued. The box's text is still added to Messages.
+        /// </summary>
+        public void AnswerMessage(string text, DialogResult result)
+        {
+            _answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>
+        /// Fails when a queued answer was never used, that is when the expected message box did not
+        /// show. Not called from Dispose, so it never hides the failure of an earlier assertion.
+        /// </summary>
+        public void AssertAnswersUsed()
+        {
+            Assert.True(_answers.Count == 0, "message never shown: " + string.Join(", ", _answers.Select(a => a.Key)));
+        }
+
+        /// <summary>
         /// Polls every 10 ms and pumps messages in between, so the timer and the add-in's UI
         /// callbacks keep running. After 30 seconds the assertion fails with "timed out".
         /// </summary>
@@ -129,8 +160,13 @@
                 // private msgbox_text field.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(Get<string>(form, "msgbox_text"));
-                    form.Close();
+                    string text = Get<string>(form, "msgbox_text");
+                    Messages.Add(text);
+                    DialogResult? answer = ChooseAnswer(text);
+                    // Setting DialogResult ends the modal loop, and MessageBox.Show returns that
+                    // value. Without an answer the box is only closed, as a user dismissing it.
+                    if (answer.HasValue) form.DialogResult = answer.Value;
+                    else form.Close();
                 }
                 else if (form.Modal)
                 {
@@ -145,6 +181,22 @@
         }
 
         /// <summary>
+        /// The first queued answer whose text occurs in the box wins and is used up, so two equal
+        /// boxes need two answers. Without one, OnMessage decides; null means no button.
+        /// </summary>
+        private DialogResult? ChooseAnswer(string text)
+        {
+            int index = _answers.FindIndex(a => text != null && text.Contains(a.Key));
+            if (index >= 0)
+            {
+                DialogResult result = _answers[index].Value;
+                _answers.RemoveAt(index);
+                return result;
+            }
+            return OnMessage != null ? OnMessage(text) : null;
+        }
+
+        /// <summary>
         /// Accepts an instance, or a Type for a static field. It walks the base types because
         /// private fields of a base class are not returned by GetField on the derived type. If no
         /// level has the field, it throws MissingFieldException.
